The Cosmos requests-by-URL report always lists URLs alphabetically, and a URL's entry says nothing about how many requests it received overall. Finding the URL that takes the most traffic means adding up counts by hand, entry by entry. We want each URL in the report to carry its total request count. Callers should also be able to ask for the report busiest first, both for the URLs and for the requests listed under each one. Anyone who asks for the report as they do today must keep getting the same alphabetical order.

The report has one entry point, GetReportSnapshot, which reads the buckets through ForceEnumerateValuesInThreadSafeManner, sorts them by Url and projects each one into a UrlRequestsSnapshot. That snapshot carries only two things, the URL and the list of request aggregations. The only order available is the alphabetical one, and no figure describes the URL as a whole. Someone looking for the endpoint that receives the most calls has to sum the Count of every entry under every URL and compare the sums themselves.

The numbers needed are already at hand, because each RequestAggregationSnapshot has a Count, so the gap is only in how this report presents them. I want two things that belong together: a total per URL, and a way to ask for the list sorted by that total. The total without the order still leaves the reader scanning a long alphabetical list, and the order without the total shows a ranking with no explanation for it.

I keep the parameterless GetReportSnapshot as the override and let it delegate to a new overload that takes a UrlRequestsOrder, passing UrlRequestsOrder.Url. I considered making the order a settable property on the report, but ReportsBridge creates one RequestsByUrlReport and exposes it as a read-only property, so state on it would probably be shared by everyone who reads the report, and one consumer's choice would change another's result. An argument keeps the choice with the call. Simply switching the default order to busiest first is also out, since existing callers would see their list rearranged.

Inside the overload I leave the existing sequence alone: enumerate through the helper, OrderBy on Url, then project. Only after the projected list exists do I apply OrderByDescending on TotalCount when BusiestFirst is requested. LINQ's ordering is stable, so URLs with equal totals stay in the URL order they already have and no second sort key is needed. It also means the default path returns the list exactly as sorted by URL, without passing through any further step.

The total is computed from the list that GetItemsSnapshot returns, not from the live bucket. The helper's name suggests that items may arrive while a report is being read, so a second look at the bucket could probably give a sum that disagrees with the entries shown next to it. Calling GetItemsSnapshot once, keeping the result in a local and using it for both TotalCount and Requests rules that mismatch out. The sum is done in long, so adding up many entries does not depend on the width of the individual counts.

The entries under a URL need the same treatment, because CreateSnapshot documents that they come in dictionary order, not sorted. When the busiest order is asked for, a top URL with its heaviest request buried in the middle would be only half an answer. I add a small OrderByCount extension in RequestSnapshotUtils, next to CreateSnapshot, and leave CreateSnapshot itself untouched. The reports by alert, collection, consistency level and method all call CreateSnapshot, and sorting inside it would reorder their results too. Entries with the same count keep the relative order in which they came.

Take three URLs: "/a" with entries counted 2 and 1, "/b" with entries counted 1 and 9, and "/c" with a single entry counted 3. Today the result is "/a", "/b", "/c", with "/b" listing 1 and then 9, and no totals anywhere. After the change the parameterless call gives the same URLs and entries in the same order, now with TotalCount 3, 10 and 3. Asking for BusiestFirst gives "/b" with 9 before 1, then "/a" with 2 before 1, then "/c"; the last two tie at 3 and so stay alphabetical.

A report with no URLs yields an empty list in either order, and a URL whose entry list is empty gets a total of 0, because Sum over nothing is 0. The one thing existing callers can notice is the additional TotalCount on each UrlRequestsSnapshot. If these snapshots are serialized for a user interface or an export, the output probably gains that field, so I should check that whatever reads it tolerates an extra property. Url and Requests keep their names and types. The opening comment of the file says that snapshots are sorted by URL, which is no longer the whole truth, so it has to mention the total and the other order.

A test should pin down the default call first: URLs alphabetical, entries in the order GetItemsSnapshot gives them, and totals equal to the sum of the listed counts. A second test should request BusiestFirst with data like the example, chosen so that the alphabetical and the busiest orders differ, and include a tie to fix the fallback to URL order. It should also check the order of entries within a URL, since that sort is separate from the one over URLs and could break alone.

@@ -2,8 +2,9 @@
  * Cosmos request report grouped by URL: each URL bucket holds request aggregations keyed by
  * CosmosRequestOperation, and CosmosOperationRequestComparer decides which operations merge into
  * one entry. AddItem hands each operation to the AggregateRequest extension, and GetReportSnapshot
- * turns buckets into UrlRequestsSnapshot objects sorted by URL, each listing its aggregations
- * through CreateSnapshot.
+ * turns buckets into UrlRequestsSnapshot objects, each listing its aggregations through
+ * CreateSnapshot and carrying their total request count. The result is sorted by URL unless the
+ * caller asks for the busiest URLs first.
  */
 using HibernatingRhinos.Profiler.BackEnd.Reports.Abstraction;
 using System.Collections.Generic;
@@ -18,15 +19,35 @@
     {
         public override List<UrlRequestsSnapshot> GetReportSnapshot()
         {
+            return GetReportSnapshot(UrlRequestsOrder.Url);
+        }
+
+        /// <summary>
+        /// Returns the report in the requested order; the order applies to the URLs and, for
+        /// <see cref="UrlRequestsOrder.BusiestFirst"/>, to the requests listed under each URL.
+        /// </summary>
+        public List<UrlRequestsSnapshot> GetReportSnapshot(UrlRequestsOrder order)
+        {
+            var busiestFirst = order == UrlRequestsOrder.BusiestFirst;
+
             // Values are read through the thread-safe enumeration helper before sorting; URLs are
             // ordered with the default string comparer.
-            return Items.ForceEnumerateValuesInThreadSafeManner(x => x).OrderBy(x => x.Url).Select(queryByUrl =>
-
-                new UrlRequestsSnapshot
+            var snapshots = Items.ForceEnumerateValuesInThreadSafeManner(x => x).OrderBy(x => x.Url).Select(queryByUrl =>
+            {
+                // The total is taken from the same copy that is listed, so the two always agree.
+                var requests = queryByUrl.GetItemsSnapshot();
+                return new UrlRequestsSnapshot
                 {
                     Url = queryByUrl.Url,
-                    Requests = queryByUrl.GetItemsSnapshot(),
-                }).ToList();
+                    TotalCount = requests.Sum(x => (long)x.Count),
+                    Requests = busiestFirst ? requests.OrderByCount() : requests,
+                };
+            }).ToList();
+
+            // The sort is stable, so URLs with equal totals stay in URL order.
+            return busiestFirst
+                ? snapshots.OrderByDescending(x => x.TotalCount).ToList()
+                : snapshots;
         }
 
         protected override UrlReportItemBase CreateNewReportItem(string url)
@@ -60,6 +81,14 @@
     public static class RequestSnapshotUtils
     {
         /// <summary>
+        /// Returns the snapshots with the highest count first; equal counts keep their order.
+        /// </summary>
+        public static List<RequestAggregationSnapshot> OrderByCount(this List<RequestAggregationSnapshot> requests)
+        {
+            return requests.OrderByDescending(x => x.Count).ToList();
+        }
+
+        /// <summary>
         /// Copies each aggregation's values into a plain snapshot, with related sessions taken as
         /// an array; entries come in dictionary order, not sorted.
         /// </summary>
@@ -80,9 +109,28 @@
         }
     }
 
+    public enum UrlRequestsOrder
+    {
+        /// <summary>
+        /// URLs in alphabetical order, requests as they come from the bucket.
+        /// </summary>
+        Url,
+
+        /// <summary>
+        /// URLs with the highest total request count first, and likewise the requests of each URL.
+        /// </summary>
+        BusiestFirst
+    }
+
     public class UrlRequestsSnapshot
     {
         public string Url { get; set; }
+
+        /// <summary>
+        /// Sum of the counts of all entries in <see cref="Requests"/>.
+        /// </summary>
+        public long TotalCount { get; set; }
+
         public List<RequestAggregationSnapshot> Requests { get; set; }
     }
 }
